A camera modifier zone only reaches full influence at the exact centre of its sphere. Everywhere else the influence ramps down toward the surface. Designers who want the framing to hold steady across a whole section of track cannot have that. Each zone should get an adjustable core, given as a fraction of its radius, inside which the modifier applies in full. The existing ramp should then play out between the core and the surface. Zones that leave the core at zero must behave exactly as they do today. Both scene gizmos should show the core.

Today `UpdateInfluence` takes the squared distance from the camera to the zone centre and multiplies it by `m_invRadius` twice. That gives a ratio of squared distance to squared radius, clamped to 1. At 1 or above the influence is zero. Otherwise the shared curve is read at `1.0f - distRatio`. The curve runs from (0, 0) to (1, 1), so full influence of 1 is reached only when the camera sits exactly on the centre. Any real camera passing through the zone gets a value somewhat below that. Keeping a camera at full influence over a stretch of track therefore takes stacking or oversizing zones.

I want a plateau. Each zone gets a serialized fraction of its radius, from 0 to 1, that marks a core. Inside the core the influence is held at 1. Between the core and the surface the existing curve still supplies the ramp. The curve is static and shared by every instance, and its shape was chosen for comfort. I do not want each zone to carry its own curve. A core fraction keeps the tuned ramp and gives designers the one extra degree of freedom they need.

The remap stays in the squared space the method already uses, so no square root comes in. With core fraction c, the core boundary in squared terms is c². A `distRatio` at or below c² is inside the core. Above it, I map the band [c², 1) onto [0, 1) with (distRatio − c²) / (1 − c²) and read the curve at one minus that. When c is 0 this reduces to the current expression exactly: the band is [0, 1) and the falloff equals `distRatio`. So existing zones, which deserialize the new field as its default of 0, keep their behaviour without an upgrade step in `APIUpdate`.

The one point where zero-core zones take a different path is the exact centre. There `distRatio` is 0, which is ≤ 0, so the core branch assigns 1.0f directly. The old code read the curve at 1.0, and the curve has a key there with value 1, so the result is the same. I will say in a comment that the core value is where the curve ends, so nobody wonders why it is not read there.

Some numbers. At half the radius `distRatio` is 0.25. With no core the curve is read at 0.75, as before. With a core fraction of 0.5 the core bound is 0.25, so 0.25 ≤ 0.25 and the influence is 1. At three quarters of the radius `distRatio` is 0.5625. The old code reads the curve at 0.4375. With a core of 0.5 the falloff is (0.5625 − 0.25) / 0.75 ≈ 0.4167, so the curve is read at about 0.5833. Outside the sphere the result is 0 either way.

Division by zero is the edge case to check. The denominator 1 − c² is zero only when c is 1. In that case every `distRatio` below 1 satisfies `distRatio <= coreRatio` and takes the core branch. Anything at 1 or above has already returned zero. The remap line is never reached with a zero denominator, so c = 1 simply produces a hard-edged zone. I allow that but do not recommend it. A value above 1 could arrive only by bypassing the inspector range. Even then the core branch catches everything inside the sphere, so nothing blows up. I still clamp in `OnValidate` and in the public setter.

The public property with a clamping setter lets runtime scripts, such as a cinematic sequence, widen or shrink the core. It sits next to `Parameter` and uses the same expression-bodied style. `Parameter` is untouched. Callers that read it for the tuned `CameraModifierParameters`, which at least one test does through `GetComponent<TrackCameraModifier>().Parameter`, keep getting the same struct.

There is a second weakness in the radius handling. `Awake` caches `m_invRadius` once. `OnDrawGizmosSelected` recomputes it on each selected redraw with the same expression, duplicated. An inspector edit to the collider radius therefore only reaches `UpdateInfluence` after a selection redraw or a reload. With a core to tune, the designer will tweak radius and core together, so I move the computation into one helper. `Awake`, `OnDrawGizmosSelected` and a new `OnValidate` all call it. `OnValidate` also clamps the core fraction. I keep the note that a zero radius makes the cached inverse infinite, since that behaviour does not change.

The helper looks up the `SphereCollider` directly rather than casting a `Collider`. `OnValidate` can run before the collider is available, so the helper skips the update in that case rather than throwing. `Awake` still fetches the generic `Collider` to force `isTrigger`, as it does now. Only the radius caching moves.

Both gizmo methods currently build a blue colour, set an alpha of 0.25 or 0.5, and draw a sphere of radius `1.0f / m_invRadius` at `m_transform.position`. I fold that into one drawing helper that takes the alpha. When the core fraction is above zero, the helper draws a second, smaller sphere in the same translucent colour so the overlap reads as denser. A wire sphere outlines the core edge. The unselected gizmo keeps 0.25 and the selected one keeps 0.5. The selected method still refreshes the radius first, so gizmos follow radius edits as before.

I considered adding a version-2 step to `APIUpdate` to seed the new field. It is not needed: the serialized default of 0 is exactly the old behaviour. Bumping the version would only rewrite scenes for no effect. The serialized layout gains one float and loses nothing, so saved zones still load.

I also considered driving the plateau by reshaping the static curve, for example by inserting a flat key. That would change every zone at once, and the curve cannot know per-zone sizes. The remap keeps the curve global and the core local, which is the split the existing code already implies by making the curve static.

The comments in `UpdateInfluence` must stay true. The existing note that half the radius reads the curve at 0.75 now holds only when there is no core, so I move it into the remap branch and qualify it. The remark in `Awake` that both influence and gizmos depend on `Awake` having run becomes a comment on the helper.

A test should pin four cases on a unit-radius zone. With core 0, the half-radius point returns the same value as reading the curve at 0.75. With core 0.5, the half-radius point returns exactly 1 and the surface point returns 0. With core 1, a point just inside the surface returns 1 and the exact surface returns 0. Setting the property to 1.5 or −0.2 should read back 1 and 0.

@@ -23,6 +23,12 @@
 
         [SerializeField]
         private bool m_cinematicMode = false;
+
+        // Fraction of the sphere radius, measured from the centre, inside which the modifier
+        // applies at full influence. Zero keeps the ramp that only peaks at the very centre.
+        [SerializeField, Range(0.0f, 1.0f)]
+        [Tooltip("Fraction of the radius inside which the modifier applies at full influence.")]
+        private float m_fullInfluenceRatio = 0.0f;
 
         #region Properties
         private AnimationCurve InfluenceCurve
@@ -47,6 +53,16 @@
         /// Get the view modifying parameters set through the inspector.
         /// </summary>
         public CameraModifierParameters Parameter => m_parameters;
+
+        /// <summary>
+        /// Fraction of the sphere radius inside which the influence is held at its maximum.
+        /// Values are clamped to the 0 to 1 range.
+        /// </summary>
+        public float FullInfluenceRatio
+        {
+            get => m_fullInfluenceRatio;
+            set => m_fullInfluenceRatio = Mathf.Clamp01(value);
+        }
         #endregion
 
         /// <summary>
@@ -56,18 +72,28 @@
         /// <returns>New influence value.</returns>
         public float UpdateInfluence(Vector3 position)
         {
-            // Squared distance over squared radius, clamped to 1, so no square root is needed. At
-            // half the radius the ratio is 0.25 and the curve is read at 0.75.
+            // Squared distance over squared radius, clamped to 1, so no square root is needed.
             float distRatio = Mathf.Min(1.0f, Vector3.SqrMagnitude(position - m_transform.position) * m_invRadius * m_invRadius);
+            // The full influence core is compared in the same squared space.
+            float coreRatio = m_fullInfluenceRatio * m_fullInfluenceRatio;
             // Outside the sphere the influence is set to zero directly instead of reading the
             // curve.
             if (distRatio >= 1.0f)
             {
                 m_parameters.influence = 0.0f;
             }
+            else if (distRatio <= coreRatio)
+            {
+                // Inside the core the curve would be read at its end, where it reaches 1.
+                m_parameters.influence = 1.0f;
+            }
             else
             {
-                m_parameters.influence = InfluenceCurve.Evaluate(1.0f - distRatio);
+                // The band between the core and the surface is remapped onto the whole curve so
+                // the ramp keeps its shape. Without a core this is the plain ratio: at half the
+                // radius the ratio is 0.25 and the curve is read at 0.75.
+                float falloff = (distRatio - coreRatio) / (1.0f - coreRatio);
+                m_parameters.influence = InfluenceCurve.Evaluate(1.0f - falloff);
             }
 
             return m_parameters.influence;
@@ -93,36 +119,68 @@
             // Ensure that it is a trigger.
             Collider collider = GetComponent<Collider>();
             collider.isTrigger = true; 
-            // Cached once here. UpdateInfluence and OnDrawGizmos divide by or multiply with it, so
-            // both depend on Awake having run. A zero radius makes it infinite.
-            m_invRadius = 1.0f / (collider as SphereCollider).radius;
+            RefreshRadius();
+        }
+
+        private void OnValidate()
+        {
+            // Keep the core inside the sphere and follow radius edits made in the inspector, so
+            // the influence ramp matches the collider without waiting for a selection redraw.
+            m_fullInfluenceRatio = Mathf.Clamp01(m_fullInfluenceRatio);
+            RefreshRadius();
         }
         #endregion
 
         #region Editor specific
         private void OnDrawGizmos()
         {
-            Color newColor = ColorConstant.blue;
-            newColor.a = 0.25f;
-            Gizmos.color = newColor;
-            Gizmos.DrawSphere(m_transform.position, 1.0f / m_invRadius);
+            DrawInfluenceGizmo(0.25f);
         }
 
         private void OnDrawGizmosSelected()
         {
-            Collider collider = GetComponent<Collider>();
             // Recomputed on every selected redraw so the gizmo follows radius edits made in the
             // editor.
-            m_invRadius = 1.0f / (collider as SphereCollider).radius;
+            RefreshRadius();
+
+            DrawInfluenceGizmo(0.5f);
+        }
+
+        private void DrawInfluenceGizmo(float alpha)
+        {
+            float radius = 1.0f / m_invRadius;
 
             Color newColor = ColorConstant.blue;
-            newColor.a = 0.5f;
+            newColor.a = alpha;
             Gizmos.color = newColor;
-            Gizmos.DrawSphere(m_transform.position, 1.0f / m_invRadius);
+            Gizmos.DrawSphere(m_transform.position, radius);
+
+            // The full influence core is drawn on top so the plateau reads as a denser region.
+            if (m_fullInfluenceRatio > 0.0f)
+            {
+                float coreRadius = radius * m_fullInfluenceRatio;
+                Gizmos.DrawSphere(m_transform.position, coreRadius);
+                Gizmos.DrawWireSphere(m_transform.position, coreRadius);
+            }
         }
         #endregion
 
         #region Custom Functions
+        /// <summary>
+        /// Reads the sphere collider radius and caches its inverse. UpdateInfluence and the gizmos
+        /// divide by or multiply with it, so they depend on this having run. A zero radius makes
+        /// it infinite.
+        /// </summary>
+        private void RefreshRadius()
+        {
+            SphereCollider sphere = GetComponent<SphereCollider>();
+            // OnValidate can run before the collider is available.
+            if (sphere != null)
+            {
+                m_invRadius = 1.0f / sphere.radius;
+            }
+        }
+
         /// <summary>
         /// Upgrades serialized settings step by step by version. Each step bumps m_API_version, so
         /// it runs once per object.
